The exposure, gain and black-level controls send values back to the server that came from the server in the first place. When a new value arrives and the control is updated, that same value is written to the camera about 300 ms later, as if the user had typed it. This can undo a newer setting made elsewhere. Only changes the user makes here should be sent. A user's edit should still go out after the same short pause, even if a server value reaches the control while it is waiting.

The three numeric controls share one pattern. A stream of ValueChanged values goes through a 300 ms Throttle and then into ExposureChanged, GainChanged or BlackLevelChanged, which write to the server. To tell user edits from server updates, a flag such as _exposureFiredByServer is raised while a server value is being written into the controls, and ExposureChanged begins by returning if that flag is true.

The check is in the wrong place in time. Throttle holds each value until 300 ms pass without a newer one, and then delivers it on a timer thread. The flag is only up for the short moment when the control is being written. By the time ExposureChanged looks at it, it has almost certainly been lowered again, so the guard that is meant to stop the echo lets it through. The same holds for the gain and black-level methods, which are built the same way.

Take an exposure of 20 arriving from the server while the control shows 10. The control changes to 20 with the flag raised, ValueChanged puts 20 into the stream, and the flag drops. About 300 ms later ExposureChanged(20) finds the flag false and carries on to the setter. If something else has moved the exposure to 25 in the meantime, this panel pulls it back to 20. It also matters if the control holds a coarser number than the server does, which is probably the case: a 12.3456 displayed as 12.35 would come back as 12.35 without anyone touching the panel.

The question "who caused this change?" has to be asked while ValueChanged is being raised, because that is the only moment when the flag gives the answer. So I put a Where ahead of each Throttle that passes a value only when the matching flag is down. Where evaluates its predicate synchronously as the value is pushed, so it runs inside the control write itself, on the UI thread. With the same input, 20 is dropped at once, nothing enters the throttle, and no setter runs 300 ms later.

I considered putting the test inside the ValueChanged handlers that feed the streams. That would work as well, but it would repeat an if in three lambdas whose only job is to turn an event into values. Keeping the flag up for longer than the throttle period would be worse, since it would swallow real edits made during that time. Where comes from System.Reactive.Linq, which already supplies Throttle, so no new import is needed.

The old checks at the top of the three methods should go, not stay as a second guard. Any value that reaches ExposureChanged has already been accepted as a user edit, and a flag that happens to be up at that instant belongs to some unrelated server write. With the check left in, a genuine edit could occasionally be thrown away. Removing it also means the delayed timer callbacks no longer read these flags from another thread. The null test on _lucamTrunk stays as it is.

There is one visible difference when the two sources overlap. Suppose the user sets 10 and, before 300 ms are up, the server writes 20 into the control. Today 20 replaces 10 in the throttle and goes back to the server, so the user's edit is lost. After the change 20 never enters the stream, so 10 is sent once its pause ends. I think that is right, since the user did ask for it, and the server will probably then announce 10 and bring the control into line.

The comments that describe the flags need to say where they are now read. The panel is built with new QuabevelEGBUI(CoreLogicTrunk), and that call is unaffected. Tests should pin down three things for each control: a server update alone causes no setter call even after the throttle period, a burst of user edits still sends only the last value, and a user edit followed quickly by a server update still sends the user's value.

@@ -4,7 +4,7 @@
  * ValueChanged through a 300 ms Rx throttle into a setter on an IEGB object. Server-side changes
  * arrive through the two router objects, whose handlers read the new value and queue the control
  * update on the dispatcher. While a handler writes a control it raises a *FiredByServer flag, and
- * the matching user-side method returns early while that flag is set. Each handler then sets a
+ * a change seen while that flag is up is not sent back to the server. Each handler then sets a
  * ManualResetEvent that InitializeDone waits on.
  */
 using System;
@@ -47,9 +47,10 @@
         private readonly ManualResetEvent _egbOnEvent = new ManualResetEvent(false);
 
         /// <summary>
-        /// Raised only inside dispatcher callbacks while a server value is written into the
-        /// controls; ExposureChanged, GainChanged and BlackLevelChanged return without calling the
-        /// setter when their flag is true at the moment they run.
+        /// Raised on the UI thread while a server value or range is written into the controls. The
+        /// subscriptions made in the constructor read them as ValueChanged fires, ahead of the
+        /// throttle, and drop the change when the matching flag is up. They must not be tested
+        /// after the throttle, because by then the write is over and the flag is down again.
         /// </summary>
         private bool _exposureFiredByServer;
         private bool _gainFiredByServer;
@@ -109,15 +110,23 @@
                 return () => spinEditBlacklevel.ValueChanged -= handler;
             });
 
-            // Listen for these changes
-            exposureEventFromIndividualSlider.Throttle(TimeSpan.FromMilliseconds(300))
+            // Listen for changes made by the user. Where runs synchronously inside ValueChanged,
+            // while a server write still has its flag raised, so server values are dropped here
+            // and neither reach the setters nor replace a user edit waiting in the throttle.
+            exposureEventFromIndividualSlider
+                .Where(x => !_exposureFiredByServer)
+                .Throttle(TimeSpan.FromMilliseconds(300))
                 .Subscribe((x) => ExposureChanged(x));
             // Throttle forwards a value only after 300 ms pass without a newer one, so dragging
             // through 10, 11 and 12 within that window sends just 12; by default Rx emits on a
             // timer thread, so the setters run off the UI thread.
-            gainEventFromIndividualSlider.Throttle(TimeSpan.FromMilliseconds(300))
+            gainEventFromIndividualSlider
+                .Where(x => !_gainFiredByServer)
+                .Throttle(TimeSpan.FromMilliseconds(300))
                 .Subscribe((x) => GainChanged(x));
-            blackLevelEventFromIndividualSlider.Throttle(TimeSpan.FromMilliseconds(300))
+            blackLevelEventFromIndividualSlider
+                .Where(x => !_blackLevelFiredByServer)
+                .Throttle(TimeSpan.FromMilliseconds(300))
                 .Subscribe((x) => BlackLevelChanged(x));
 
             // Handlers are attached before the AddCallback and EventRefresh calls below, so
@@ -221,9 +230,6 @@
         #region Exposure
         private void ExposureChanged(decimal value)
         {
-            if (_exposureFiredByServer)
-                return;
-
             if (_lucamTrunk == null)
                 return;
 
@@ -312,9 +318,6 @@
         #region Gain
         private void GainChanged(decimal value)
         {
-            if (_gainFiredByServer)
-                return;
-
             if (_lucamTrunk == null)
                 return;
 
@@ -399,9 +402,6 @@
         #region BlackLevel
         private void BlackLevelChanged(decimal value)
         {
-            if (_blackLevelFiredByServer)
-                return;
-
             if (_lucamTrunk == null)
                 return;
 
